UrlVariableResolve has two constructors that each assign the object and the variable dictionary themselves. The one-argument constructor copies the two-argument one, differing only in where the dictionary comes from. Any future change to how a resolve entry is set up would have to be made twice, and the two could drift apart. Construction should go through a single path so each entry is initialised in one place. Behaviour must not change: the short form still starts with its own empty dictionary, and the long form still keeps the caller's dictionary by reference.

UrlVariableResolve pairs an ObjVerEx with the dictionary of variable values gathered on the path that reached it. It exposes two public fields, ObjVerEx and ObjectDictionary. The one-argument constructor assigns ObjVerEx from its parameter and sets ObjectDictionary to a new Dictionary<string, string>. The two-argument constructor, according to its own summary, stores the dictionary it is given by reference. Both bodies write the same two fields. The only difference is the source of the dictionary, so the short form is really the long form with a fresh dictionary supplied.

The resolver uses both forms. It seeds the starting objects with the one-argument form. It records referenced objects with the two-argument form, passing the variables gathered so far. When it clones an entry, it calls the one-argument form and then replaces ObjectDictionary in an object initializer with a copy. All of these must behave exactly as they do now.

I want the short constructor to chain to the long one with this(objVerEx, new Dictionary<string, string>()) and have an empty body. Field assignment then happens in one constructor only. If the entry gains another field, or needs a check on the object later, it is added once and both forms pick it up.

I considered moving the empty dictionary into a field initializer on ObjectDictionary. The two-argument constructor would then overwrite it straight away, so every long-form construction would allocate a dictionary and throw it away. It would also leave the assignment of ObjVerEx duplicated, so chaining is the better fit.

I also thought about making the fields read-only, or replacing them with properties. The clone path assigns ObjectDictionary in an object initializer after construction, so read-only fields would break it. Turning public fields into properties changes the shape of a type that other code reads and writes, and this cleanup does not need that. The fields stay as they are.

On sharing: the chained call passes a dictionary that nobody else holds a reference to. Each short-form instance still owns its own dictionary, even though the long form stores by reference. Two entries built with new UrlVariableResolve(a) and new UrlVariableResolve(b) get two separate empty dictionaries, as they do today. Writing a key into one does not show in the other. A null ObjVerEx is stored unchanged, exactly as before. Neither constructor validates it now, and I am not adding a check.

Take an object x. Today, new UrlVariableResolve(x) yields ObjVerEx equal to x and an ObjectDictionary with Count 0. After the change it yields the same, because the long constructor receives x and a new empty dictionary. For the clone case, new UrlVariableResolve(e) { ObjectDictionary = copy } first builds an empty dictionary through the chain. The initializer then replaces it with copy, giving the same final state as today. For new UrlVariableResolve(y, d), the long constructor runs as before and ObjectDictionary is the same instance as d. A later d["name"] = "1" by the caller is visible through the entry, and the existing summary still describes that correctly.

I am also adding a short summary to the one-argument constructor. It will say the dictionary starts empty and belongs to that instance. That makes the contrast with the by-reference behaviour of the other constructor explicit. A test should pin down three things. The one-argument form yields a non-null, empty dictionary. Two such instances never share a dictionary. The two-argument form keeps reference identity with the dictionary passed in. Together these would catch any drift between the two paths.

@@ -70,10 +70,12 @@
         public ObjVerEx ObjVerEx;
         public Dictionary<string, string> ObjectDictionary;
 
+        /// <summary>
+        /// Starts with an empty dictionary owned by this instance alone.
+        /// </summary>
         public UrlVariableResolve(ObjVerEx objVerEx)
+            : this(objVerEx, new Dictionary<string, string>())
         {
-            ObjVerEx = objVerEx;
-            ObjectDictionary = new Dictionary<string, string>();
         }
 
         /// <summary>
